Parsing a directory fails outright when a single indexed file disappears before its size is read. One temp file or sequence frame deleted mid-scan loses every other clip, and even files of clips the filters would reject can cause it. A scan of a live storage should survive this. Files that are gone should be left out, with sizes and assets covering only what is still there. A clip with nothing left should produce no item, and a warning should say how much was skipped. If the storage root itself is unreachable, parsing must still fail rather than return a short list.

The weak spot in ParseDirectory is the stretch after indexing. The controller returns a list of clips, and for each one the code goes back to disk to read file lengths. Between the two steps there is a gap that grows with the size of the directory. On a storage where people are rendering, moving and cleaning up, a file that was present during indexing can easily be gone when its length is read.

The length comes from new FileInfo(asset.Path).Length inside a Sum over all assets of the clip. That property throws FileNotFoundException when the file does not exist. Nothing in the loop catches it, so it leaves the method, and itemModels goes with it, including all the items that were already built. One missing file costs the caller the whole result.

The position of that Sum makes it worse. It runs right after isSequence is computed, before the first asset path is taken for the whitelist and blacklist filtering. A clip that the filters are about to throw away therefore still has every file read. A short-lived file that the blacklist exists to ignore is just the kind that vanishes, and it can abort the scan before it is ever ignored.

The same lengths are then read a second time when the AssetModel list is built, with a new FileInfo per asset. So there are two windows per file, and the total and the per-asset sizes can disagree if a file grows between them. For a single-file clip, a third FileInfo is created for the timestamps. One read per file closes all of that at once, and it costs less on network storage.

I want filtering and the other path-only checks first, then a single pass over the assets. The relative path and the ClipName check depend on no file content, so they move ahead of the disk access. After them, one loop reads each file, adds its length to totalSize and appends its AssetModel. The asset order stays that of ClipAssets, because the loop walks the same collection and only leaves entries out.

Take a sequence in D:\media\shots\a with root D:\media and frames of 100, 200 and 300 bytes. With all three present, the present lines give a total of 600 and three assets under shots\a, and the new lines give the same. If the second frame is deleted after indexing, the present lines throw at the Sum and the caller gets no items at all. The new lines give an item with two assets, a total of 400 and the same path shots\a.

For a single-file clip whose only file is gone, the loop ends with an empty asset list. An item with no assets would describe something that is not on disk, so the clip is dropped and counted separately. The clips after it are still processed, and that is the main gain for the caller.

I considered dropping a whole sequence as soon as one frame is missing, since it is evidently changing. But a caller that compares the result with stored items would probably read its absence as a deletion, and one lost frame out of hundreds should not look like that. Keeping the remaining frames describes the disk as it is. The item keeps the ClipName from the index, which may describe the full range until the next scan; I accept that, because rebuilding names is the controller's business.

Tolerance has one dangerous case. When a drive is unplugged or a share drops, each file can look missing in the same way, and skipping them all would return a short or empty list that looks like a successful scan. So a missing file is only forgiven while the root from platformPath.GetRoot() still exists. If it does not, the exception filter declines and the FileNotFoundException propagates from the loop just as it does now.

I check the root and not the parsed directory on purpose. If someone deletes the directory being scanned while the storage stays online, its clips really are gone, and leaving them out is the right answer. The existence check sits in the exception filter, so it costs nothing for files that are present. GetRoot is still called inside the loop after filtering, so a directory that yields no accepted clips does not start depending on it.

Only not-found exceptions are treated this way. Denied access or a general I/O error says that the file is there but unreadable, and hiding that would be a different decision, so those keep failing the call. The helper reads Length inside its try block because constructing a FileInfo does not touch the disk. Once the read succeeds, the FileInfo holds the values, and using Length again for the total and the asset triggers no further read.

Timestamps keep their source. A sequence uses its directory and a single file uses itself, now through the FileInfo that was already read, so its size and times come from one moment. isSequence still comes from the indexed asset count. A sequence reduced to one frame therefore still takes its directory's times instead of switching to the frame's. The first frame may itself be the missing one, which does no harm, because the item path is derived from its path text alone.

The caller should be able to find out that something was left out, but a line per file would flood the log when a long sequence is removed. Two counters and one warning at the end are enough. They have to be locals: the service is registered as a singleton, so fields would mix up parallel scans. The method signature and return type stay as they are, so resolving it through IHermesService is unaffected.

Tests should use a fake controller that returns clips pointing into a temp directory. One case lists three frames with the middle one absent and expects two assets, the summed size of those two and the usual relative path. Another puts a missing single file before a present one and expects only the present item. A third lists a missing file that the blacklist rejects and expects no failure. The last removes the root entirely and expects FileNotFoundException, which pins down that an offline storage never passes for an empty one.

@@ -5,7 +5,9 @@
  * logging only while that scope is active. Any failure is logged and rethrown, and cancellation is
  * checked again afterwards. ParseDirectory does most of the work: it runs each parsed clip through
  * the whitelist and blacklist helpers and turns each clip that passes into an item with one
- * storage entry and one asset per clip file. No state is kept between calls beyond the injected
+ * storage entry and one asset per clip file still on disk. Files that vanish between indexing and
+ * reading are left out, and a clip with no files left yields no item; if the storage root itself
+ * is unreachable, parsing fails instead. No state is kept between calls beyond the injected
  * controller and logger.
  */
 using BusinessLogic.Extensions;
@@ -80,6 +82,10 @@
         var whiteListFilters = HermesServiceHelper.GetWhiteListFilters();
 
         var itemModels = new List<ItemModel>();
+        // Files may be deleted after indexing and before they are read below. They are counted here
+        // and reported once at the end, since a removed sequence can mean thousands of files.
+        var missingFileCount = 0;
+        var droppedClipCount = 0;
         foreach (var clip in hermesParsedClips)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -88,12 +94,10 @@
             if (clip == null || clip.ClipAssets == null || clip.ClipAssets.Count == 0)
                 continue;
 
-            // More than one asset marks an image sequence, which later decides whose timestamps
-            // are read.
+            // More than one indexed asset marks an image sequence, which later decides whose
+            // timestamps are read. The indexed count is used on purpose, so a sequence is still
+            // treated as one when only a single frame is left on disk.
             var isSequence = clip.ClipAssets.Count > 1;
-            // Total size is the sum of every asset's on-disk length; for example, three frames of
-            // 100, 200 and 300 bytes give 600.
-            var totalSize = clip.ClipAssets.Sum(asset => new FileInfo(asset.Path).Length);
 
             // For sequences, ClipAssets[0].Path is the first frame file (e.g. image_0001.png),
             // not the directory. Use the file path for whitelist/blacklist filtering.
@@ -110,25 +114,48 @@
             if (clipDirectory == null || !HermesServiceHelper.PassesBlackListFilter(clipDirectory, false, blackListFilters, true))
                 continue;
 
-            var assets = clip.ClipAssets.Select(clipAsset => new AssetModel(
+            // The item path is the first asset's directory relative to the platform path's root;
+            // root D:\media and asset D:\media\shots\a\img_0001.png give shots\a. Only the path
+            // text matters here, so it does not matter whether the first frame still exists.
+            string storageRoot = platformPath.GetRoot()!;
+            var relativePath = Path.GetDirectoryName(Path.GetRelativePath(storageRoot, firstAssetPath));
+            if (relativePath == null || clip.ClipName == null)
+                continue;
+
+            // Every file is read once, so the total always equals the sum of the asset sizes. For
+            // example, frames of 100, 200 and 300 bytes give 600, or 400 if the second is gone.
+            var assets = new List<AssetModel>(clip.ClipAssets.Count);
+            var totalSize = 0L;
+            FileInfo? firstPresentFile = null;
+            foreach (var clipAsset in clip.ClipAssets)
+            {
+                var file = ReadFileIfPresent(clipAsset.Path, storageRoot);
+                if (file == null)
+                {
+                    missingFileCount++;
+                    continue;
+                }
+
+                firstPresentFile ??= file;
+                totalSize += file.Length;
+                assets.Add(new AssetModel(
                     AssetId.Default,
                     AssetTypeHelper.ToAssetType(clipAsset.Type),
                     Path.GetFileName(clipAsset.Path),
-                    new FileInfo(clipAsset.Path).Length,
-                    null))
-                .ToList();
-
-            // The item path is the first asset's directory relative to the platform path's root;
-            // root D:\media and asset D:\media\shots\a\img_0001.png give shots\a.
-            var relativePath =
-                Path.GetDirectoryName(Path.GetRelativePath(platformPath.GetRoot()!,
-                    firstAssetPath));
+                    file.Length,
+                    null));
+            }
+
+            // Nothing of the clip is left on disk, so there is no item to describe.
+            if (assets.Count == 0)
+            {
+                droppedClipCount++;
+                continue;
+            }
 
             // Sequences take timestamps from their directory, and single-file clips from the file
-            // itself.
-            var fileSystemInfo = isSequence ? (FileSystemInfo)new DirectoryInfo(clipDirectory!) : new FileInfo(firstAssetPath);
-            if (relativePath == null || clip.ClipName == null)
-                continue;
+            // itself, which has already been read above.
+            var fileSystemInfo = isSequence ? (FileSystemInfo)new DirectoryInfo(clipDirectory!) : firstPresentFile!;
 
             // DateTime.UnixEpoch is passed as the alternative value for creation time, and the
             // creation time as the alternative for last write time, so an unreadable timestamp
@@ -151,6 +178,12 @@
                 assets));
         }
 
+        if (missingFileCount > 0)
+        {
+            _logger.LogWarning(
+                $"Skipped {missingFileCount} files that disappeared while parsing directory '{platformPath}' for storage {storageId}; {droppedClipCount} clips had no files left");
+        }
+
         return itemModels;
     }
 
@@ -219,4 +252,27 @@
         cancellationToken.ThrowIfCancellationRequested();
         return thumbnailsPerPlatformPath;
     }
+
+    /// <summary>
+    /// Reads the file's size and timestamps from disk. Returns null if the file no longer exists
+    /// while the storage root does. If the root is gone too, the storage is most likely offline,
+    /// and the exception is passed on so that the result is not mistaken for an emptied storage.
+    /// </summary>
+    private static FileInfo? ReadFileIfPresent(string path, string storageRoot)
+    {
+        var file = new FileInfo(path);
+        try
+        {
+            // Creating a FileInfo does not touch the disk. Reading Length does, and the values
+            // fetched here are kept for later reads of the same instance.
+            _ = file.Length;
+        }
+        catch (Exception ex) when ((ex is FileNotFoundException or DirectoryNotFoundException)
+                                   && Directory.Exists(storageRoot))
+        {
+            return null;
+        }
+
+        return file;
+    }
 }
